The flip mission's rules are scattered and repeated. Deciding whether a flip counts is a three-branch chain with nested ifs, hard to read and hard to check against the intended single/double/triple behaviour. Building the mission text assigns " SINGLE" up to twice before possibly overwriting it. The remaining-flips arithmetic is written out in two places. Please restructure the class so each rule lives in one place: which flips count, the label for the flip type, and how many flips are left. Behaviour, mission text and saved progress must stay exactly as they are.

Today `OnFlipPerformed` decides whether to bump `flipsDone` with an if/else-if chain that mixes two different subjects. The first two branches test the mission's own `flipType`. The last one, `else if (currentFlipType == FlipType.Three)`, tests the static `currentFlipType` instead. It only works because reaching that branch already implies the mission is neither One nor Two. Inside the Two branch there is a further nested if. The comment above it explains single and double missions but says nothing about the third case. This is the part of the class that most needs to be obviously right, and right now you have to trace the else chain to see what a triple mission does.

`UpdateMissionString` has a similar awkwardness. It initialises `s` to " SINGLE", then runs three independent ifs. The first reassigns the same " SINGLE", and the others overwrite it for Two and Three. The leading space also lives inside each literal rather than in the concatenation. Finally, `noOfFlipsToBeDone - flipsDone` is computed once in `CheckForMissionComplete` to decide completion and again at the end of `UpdateMissionString` to print the "LEFT" suffix. These two must agree, and nothing ties them together.

I want three small private helpers. The first is a boolean that answers "does the flip just performed count toward this mission". The second is a function that maps `flipType` to its word. The third returns how many flips remain. `OnFlipPerformed` then reads as "if the flip counts, increment", and the text builder and the completion check both use the same remaining count.

For the qualification helper, the tempting shortcut is a single comparison such as `currentFlipType >= flipType`. That would rely on the enum's underlying values being ordered One < Two < Three. I cannot confirm that from here, and the current code never relies on it, so I won't. Instead the helper keeps the exact decision structure with early returns. One returns true. Two returns whether `currentFlipType` is not One. Every other mission type returns whether `currentFlipType` is Three. That last fallthrough matters. If `FlipType` ever has a value beyond the three named ones, the old else branch would still count only Three flips for it, and the helper does the same.

For the label I use a switch on `flipType` with explicit Two and Three cases and a default of "SINGLE". The default mirrors the old initial value, so One, and any other value, still read SINGLE. The separating space moves into the concatenation. I place the qualification helper just before `OnFlipPerformed` so the rule sits next to its only caller. The label and remaining-count helpers go at the end of the class after `UpdateMissionString`.

Two examples show that nothing observable shifts. Take a double mission, `flipType` Two, when `currentFlipType` is Three. Today the Two branch runs, the nested test `currentFlipType != FlipType.One` passes, and `flipsDone` goes up. The helper returns `currentFlipType != FlipType.One`, which is true, so it goes up as before. Take a triple mission with `currentFlipType` Two. Today the chain falls to the last branch, the equality with Three fails, and nothing is counted. The helper reaches its final return, gets false, and nothing is counted. The `Mathf.Min` clamp, the `PlayerPrefs.SetInt(name, flipsDone)` save when `inOneRun` is false, and the calls to `UpdateMissionString` and `CheckForMissionComplete` that follow all stay untouched.

For the text, take `noOfFlipsToBeDone` 3, `flipType` Two, `inOneRun` true, `flipsDone` 1 and status 0. The old code builds "PERFORM 3" + " DOUBLE" + " FLIPS", then " IN ONE RUN.", then " 2 LEFT". The new code builds "PERFORM 3" + " " + "DOUBLE" + " FLIPS" and then the same suffixes, with the remaining count still 3 − 1 = 2. The string is identical character for character. The `inOneRun` suffix branch is left alone.

In `CheckForMissionComplete`, `(noOfFlipsToBeDone - flipsDone) <= 0` becomes a comparison of the remaining-count helper against zero. It is the same arithmetic and the same bound. Because `flipsDone` is clamped to the goal just before the check, the helper still returns 0 at completion and never goes negative on this path. It could go negative only if a saved value above the goal were loaded in `Start1`, and that happens equally before and after.

Nothing public changes. `noOfFlipsToBeDone`, `flipType`, `flipsDone`, `inOneRun` and the static `currentFlipType` keep their names and meaning. Scene setup assigns the first two by name, the missions script assigns `FlipMission.currentFlipType`, and an existing test reads it back; all of that compiles and behaves as today. The new members are private helpers, so no caller sees them. The `PlayerPrefs` key stays `name`, so saved progress is still found.

A test worth writing pins the full qualification matrix: each mission `flipType` against each `currentFlipType`, with a counted increment expected exactly for One/any, Two/Two, Two/Three and Three/Three. A second test should check the mission text for each flip type, both with `inOneRun` set and cleared. Together these catch any drift in the rule or the wording if the helpers are touched later.

@@ -47,6 +47,26 @@
         UpdateMissionString();
     }
 
+    /// <summary>
+    /// Decides whether the flip just performed (described by currentFlipType) counts toward this
+    /// mission. Single-flip missions count every flip; double-flip missions count any flip whose
+    /// currentFlipType is not One; any other mission counts only flips whose currentFlipType is Three.
+    /// </summary>
+    bool FlipCounts()
+    {
+        if (flipType == FlipType.One)
+        {
+            return true;
+        }
+
+        if (flipType == FlipType.Two)
+        {
+            return currentFlipType != FlipType.One;
+        }
+
+        return currentFlipType == FlipType.Three;
+    }
+
     void OnFlipPerformed()
     {
         if (MissionsScript.instance.currentMissionsStatus[currentMissionIndex] == 1)
@@ -54,22 +74,7 @@
             return;
         }
 
-        // Single-flip missions count every flip; double-flip missions count any flip whose
-        // currentFlipType is not One.
-        if (flipType == FlipType.One)
-        {
-            flipsDone++;
-        }
-
-        else if (flipType == FlipType.Two)
-        {
-            if (currentFlipType != FlipType.One)
-            {
-                flipsDone++;
-            }
-        }
-
-        else if (currentFlipType == FlipType.Three)
+        if (FlipCounts())
         {
             flipsDone++;
         }
@@ -87,7 +92,7 @@
 
     void CheckForMissionComplete()
     {
-        if ((noOfFlipsToBeDone - flipsDone) <= 0)
+        if (FlipsLeft() <= 0)
         {
             print(name);
             MissionsScript.instance.currentMissionsStatus[currentMissionIndex] = 1;
@@ -100,25 +105,7 @@
 
     void UpdateMissionString()
     {
-        string s = " SINGLE";
-
-        if (flipType == FlipType.One)
-        {
-            s = " SINGLE";
-        }
-
-        if (flipType == FlipType.Two)
-        {
-            s = " DOUBLE";
-        }
-
-        if (flipType == FlipType.Three)
-        {
-            s = " TRIPLE";
-        }
-
-
-        missionString = "PERFORM " + noOfFlipsToBeDone.ToString() + s + " FLIPS";
+        missionString = "PERFORM " + noOfFlipsToBeDone.ToString() + " " + FlipTypeLabel() + " FLIPS";
 
         if (!inOneRun)
         {
@@ -131,8 +118,26 @@
 
         if (MissionsScript.instance.currentMissionsStatus[currentMissionIndex] == 0)
         {
-            missionString = missionString + " " + (noOfFlipsToBeDone - flipsDone).ToString() + " LEFT";
+            missionString = missionString + " " + FlipsLeft().ToString() + " LEFT";
         }
     }
 
+    string FlipTypeLabel()
+    {
+        switch (flipType)
+        {
+            case FlipType.Two:
+                return "DOUBLE";
+            case FlipType.Three:
+                return "TRIPLE";
+            default:
+                return "SINGLE";
+        }
+    }
+
+    int FlipsLeft()
+    {
+        return noOfFlipsToBeDone - flipsDone;
+    }
+
 }
